The GvG battle test harness repeats itself more than it needs to. OnClickEvent spells out the same case, call and break steps for every button, so the button names and their fixed arguments are hard to scan. The handlers that only dump a response into the view each take several lines, and the long reflector singleton name is written out twice. Tidy this up so that each button and its request can be read together and a new one is easy to add. Every button name, argument, log text and displayed result must stay as it is today.

OnClickEvent is a switch over the button name with ten supported names. Nine of them are a case label, one call on reflectorRoom and a break, and the tenth, SetSharedStorage, fills a small payload before its call. What varies is the name and the call; the rest is scaffolding. For a harness whose whole purpose is to say which button sends what, that scaffolding takes up most of the method.

The same thing happens on a smaller scale with the responses. OnJoinRoomMe, OnJoinRoomMember, OnUserAct and OnSystemScheduleInfo all receive a handler whose only statement is to pass Dump() of the payload to mainView.SetResultText. Each one is spread over three lines with its own braces. The reflector singleton is also written with its full namespace and type argument twice, once to open the connection and once to wait for it, which hides how simple those two steps are.

For the buttons I want a table from name to request. The obvious form is a dictionary of parameterless actions that use the reflectorRoom field, but an instance field initializer cannot refer to instance members, so that table would have to be filled in a startup method. That makes OnClickEvent depend on the table having been filled first, which the switch never did. I prefer a static readonly table whose entries take the room as a parameter, because it needs no instance and no setup step.

Passing the room at the moment of the click matters. The room is created later than the component, when the socket connects, so anything that captured it early would hold null for good. OnClickEvent reads the field when it is called and hands the value to the entry, which is the same moment at which the switch reads it. A reconnect that assigns a new room is therefore picked up too.

Take "AttackPlayer", which the battle tests press through OnClickEvent. Today the switch matches the label and calls reflectorRoom.AttackPlayer(1,5). With the table, the lookup finds the entry under the same key and calls room.AttackPlayer(1,5) on the same object. "SkillExecPlayer" likewise keeps its arguments 144, 3 and 3, and "GetSharedStorage" still asks for 0. The dictionary's default string comparison is exact and case sensitive, as the switch is, so no new spelling starts to match.

An unknown name such as "Foo" reaches the default branch today and logs "no support button Foo". It fails the lookup in the new form and logs the same text. A null name needs care: a switch on a null string simply falls to default and logs the message with nothing after it, whereas TryGetValue throws ArgumentNullException for a null key. I check for null before the lookup so that null still ends in the log. An empty string needs no special treatment, since it is a legal key that is simply absent.

A click on a supported button before the room exists throws a NullReferenceException today, because the call goes through a null field. The entry receives null as its parameter and makes the same call on it, so the outcome is still that exception. I am not adding a guard here, since swallowing the click would change what the harness shows, and this work is only about its shape. Unknown names never touch the room in either form.

SetSharedStorage is the one entry that needs more than an expression. It keeps its statements inside a block lambda: create the GvgBattleSharedFromUserRes, give it a user record, set enemyTargetMemberRank to 10 and userId to 0, then send it. The payload has to be built inside the lambda and not once next to the table, because a shared object would be reused between clicks, and today each click gets a fresh one. The comment that describes the payload moves along with it.

For the four response handlers I considered one shared method that takes any response and dumps it. The trouble is Dump itself: it probably is an extension method, and its result could depend on the static type it is called on, so routing everything through object or a type parameter might change the text or fail to compile. Keeping each lambda with its concrete parameter type and reducing it to a single expression removes the bulk without that risk. SetResultText receives exactly the string it receives now.

The handlers are still assigned with =, so the existing remark about replacing an earlier handler on the room remains right, as does the one saying that both socket pushes only dump their payload. The order in the connected handler is also untouched: both join handlers are set before the room id is logged and Join is called.

For the reflector I could store the Instance in a local variable in Start, but that would read it once, whereas the wait condition now asks for Instance every time it is polled. A using alias for the closed generic type shortens both places and keeps every read where it is. It also avoids stating what type Instance returns. The open call still takes the GvgMultiLine setting, and the socket client is still created only after IsOpen returns true.

The summary on OnClickEvent talks about cases, which will no longer exist, so it has to describe the table instead. The method's name, its string parameter and its void return stay put, since the scene's buttons are probably bound to it by name. The table itself is private. From then on, supporting another button means writing one more entry, and a name entered twice would fail when the table is first built, whereas the switch rejects duplicates at compile time; with ten short keys side by side I accept that.

A test worth having would go through every supported name and check the request and its arguments, above all the two values in the shared-storage payload and that two clicks send separate objects. It should also pin down that an unknown name and a null name both only log and do not throw. I would check by hand that a join response still appears in the view, since that path needs a live connection.

@@ -14,6 +14,7 @@
 using Alice.Net.Socket.GvgBattle.Response;
 using Alice.Data.GvgBattle;
 using RenvaNix.Core.Extension;
+using ReflectorSingleton = RenvaNix.Core.Common.SingletonMonoBehaviour<Aries.Reflector.ReflectorConnector>;
 
 public class TestGvgBattleSocketController : MonoBehaviour
 {
@@ -23,6 +24,32 @@
     private GvgBattleSocketClient socket;
     private GvgBattleReflectorRoom reflectorRoom;
     private string roomId;
+
+    // One entry per button name. The room is passed in at click time, because it is only
+    // created once the socket connects.
+    private static readonly Dictionary<string, Action<GvgBattleReflectorRoom>> ButtonRequests = new Dictionary<string, Action<GvgBattleReflectorRoom>>
+    {
+        { "GetSystemBattle", room => room.GetSystemScheduleInfo() },
+        { "AttackPlayer", room => room.AttackPlayer(1,5) },
+        { "RecoveryPlayer", room => room.RecoveryPlayer() },
+        { "ChangePartySequence", room => room.ChangePartySequence(104) },
+        { "SkillExecPlayer", room => room.SkillExecPlayer(144,3,3) },
+        { "ArtPreparePlayer", room => room.ArtPreparePlayer(3) },
+        { "AttackSiegePlayer", room => room.AttackSiegePlayer() },
+        { "RecoverySiegePlayer", room => room.RecoverySiegePlayer() },
+        { "SetSharedStorage", room =>
+            {
+                // Builds a shared-storage payload with enemyTargetMemberRank 10 and userId 0
+                // before sending it.
+                var element = new GvgBattleSharedFromUserRes();
+                element.user=new GvgBattleSharedFromUserRecord();
+                element.user.enemyTargetMemberRank=10;
+                element.user.userId=0;
+                room.SetSharedFromUser(element);
+            }
+        },
+        { "GetSharedStorage", room => room.GetSharedFromUser(0) },
+    };
     
 	public IEnumerator Start() 
 	{
@@ -35,9 +62,9 @@
         yield return new WaitUntil(() => !string.IsNullOrEmpty(this.roomId));
 
         // The socket takes its connection from the reflector, opened on the GvG line as the battle opens it.
-        RenvaNix.Core.Common.SingletonMonoBehaviour<Aries.Reflector.ReflectorConnector>.Instance.Open(AG.Net.NetHelper.Instance.GvgMultiLine);
+        ReflectorSingleton.Instance.Open(AG.Net.NetHelper.Instance.GvgMultiLine);
         // The socket client is created only after the reflector reports open.
-        yield return new WaitUntil(() => RenvaNix.Core.Common.SingletonMonoBehaviour<Aries.Reflector.ReflectorConnector>.Instance.IsOpen());
+        yield return new WaitUntil(() => ReflectorSingleton.Instance.IsOpen());
         this.socket = new GvgBattleSocketClient();
         this.socket.Open("/march", ()=>{});
         // Called after the socket exists, since it assigns handlers on this.socket.
@@ -51,12 +78,8 @@
             this.reflectorRoom = new GvgBattleReflectorRoom("gvg", this.roomId, this.socket.Connection);
 
             // Assigning with = replaces any earlier handler on the room.
-            this.reflectorRoom.OnJoinRoomMe=(GvgBattleJoinRoomMeRes res)=>{
-                mainView.SetResultText(res.Dump());
-            };
-            this.reflectorRoom.OnJoinRoomMember=(GvgBattleJoinRoomMemberRes data)=>{
-                mainView.SetResultText(data.Dump());    
-            };
+            this.reflectorRoom.OnJoinRoomMe = (GvgBattleJoinRoomMeRes res) => mainView.SetResultText(res.Dump());
+            this.reflectorRoom.OnJoinRoomMember = (GvgBattleJoinRoomMemberRes data) => mainView.SetResultText(data.Dump());
 
             Debug.Log("join room to => " + this.reflectorRoom.RoomId);
             this.reflectorRoom.Join();
@@ -77,61 +100,24 @@
     private void InitEventListener()
     {
         // Both socket pushes only dump their payload into the view.
-        this.socket.OnUserAct =(GvgBattleUserActRes data)=>{
-            mainView.SetResultText(data.Dump());
-        };
-
-        this.socket.OnSystemScheduleInfo=(GvgBattleSystemScheduleInfoRes data)=>{
-            mainView.SetResultText(data.Dump());
-        };
+        this.socket.OnUserAct = (GvgBattleUserActRes data) => mainView.SetResultText(data.Dump());
+        this.socket.OnSystemScheduleInfo = (GvgBattleSystemScheduleInfoRes data) => mainView.SetResultText(data.Dump());
     }
    
     /// <summary>
-    /// Each case sends one request with fixed arguments; names with no case are only logged.
+    /// Sends the request that ButtonRequests holds for the name; names with no entry are only logged.
     /// </summary>
     public void OnClickEvent(string name)
     {
-        switch(name)
+        Action<GvgBattleReflectorRoom> request;
+        // A null name cannot be looked up, so it is logged like any other unknown name.
+        if (name != null && ButtonRequests.TryGetValue(name, out request))
         {
-            case "GetSystemBattle":
-                reflectorRoom.GetSystemScheduleInfo();
-                break;
-            case "AttackPlayer":
-                reflectorRoom.AttackPlayer(1,5);
-                break;
-            case "RecoveryPlayer":
-                reflectorRoom.RecoveryPlayer();
-                break;
-            case "ChangePartySequence":
-                reflectorRoom.ChangePartySequence(104);
-                break;
-            case "SkillExecPlayer":
-                reflectorRoom.SkillExecPlayer(144,3,3);
-                break;
-            case "ArtPreparePlayer":
-                reflectorRoom.ArtPreparePlayer(3);
-                break;
-            case "AttackSiegePlayer":
-                reflectorRoom.AttackSiegePlayer();
-                break;
-            case "RecoverySiegePlayer":
-                reflectorRoom.RecoverySiegePlayer();
-                break;
-            case "SetSharedStorage":
-                // Builds a shared-storage payload with enemyTargetMemberRank 10 and userId 0
-                // before sending it.
-                var element = new GvgBattleSharedFromUserRes();
-                element.user=new GvgBattleSharedFromUserRecord();
-                element.user.enemyTargetMemberRank=10;
-                element.user.userId=0;
-                reflectorRoom.SetSharedFromUser(element);
-                break;
-            case "GetSharedStorage":
-                reflectorRoom.GetSharedFromUser(0);
-                break;
-            default:
-                Debug.Log("no support button "+name);
-                break;
+            request(reflectorRoom);
+        }
+        else
+        {
+            Debug.Log("no support button "+name);
         }        
     }
 }
